The cannon and tri-shot threshold test repeats the same three steps for each score it checks: set the score, let frames pass, then compare. That repetition makes the boundary values hard to see and makes it easy to forget a step when adding another threshold.

The cannon and tri-shot test checks each threshold by hand. For the cannon it sets the score to 499, runs two frames and expects "Not Ready" in cannonReady. Then it does the same for 500 and expects "Ready". For the tri-shot it sets the score and compares ShotsOfOnePull with the expected count: 749 gives 1 and 750 gives 3. After the fatal ram it checks 750 again and expects 3. The setting and comparing lines are copied for every score. The only comment explaining why two frames are needed sits in the middle of the first copy. So the boundary values, which are the point of the test, are buried in boilerplate.

I want two private static helpers in the test class. One sets the score, runs two frames and asserts the expected cannonReady text. The other sets the score and asserts the expected number of projectiles from one pull. Each threshold check then becomes a single line that names the score and the expected result, and the two-frame explanation moves to the one place where the frames are run. I considered a table of cases looped over like the top-three test. I keep the checks inline instead, because their order matters: the cannon is fired between the 500 check and the 749 check, and the ram sits between the two 750 checks. Splitting them into independent cases would lose that sequence.

The behaviour has to stay the same. The cannon helper still calls driver.Frames(2) after driver.Set, so 499 still yields "Not Ready" and 500 still yields "Ready". The shot helper makes no extra frame call, just as the current code calls ShotsOfOnePull right after setting the score. The shots list, the Clear, the ten frames, the twenty-frame shoulder press and the Assert.Single stay where they are. The health checks around the ram also stay as they are.

The helpers take GameDriver as a parameter. GameDriver is used in this namespace without an import, so no new using is needed. A private method can take it whatever its accessibility is.

@@ -14,6 +14,20 @@
 {
     public class RuleTests
     {
+        // Two frames give Update time to refresh cannonReady after the score changes.
+        private static void AssertCannonAfterScore(GameDriver driver, int score, string expected)
+        {
+            driver.Set("score", score);
+            driver.Frames(2);
+            Assert.Equal(expected, driver.Get<string>("cannonReady"));
+        }
+
+        private static void AssertShotsAfterScore(GameDriver driver, int score, int expected)
+        {
+            driver.Set("score", score);
+            Assert.Equal(expected, driver.ShotsOfOnePull());
+        }
+
         [Fact]
         public void ScoreTakesItsPlaceInTheTopThree()
         {
@@ -55,14 +69,9 @@
             {
                 driver.StartPlay();
                 List<Projectile> shots = driver.Get<List<Projectile>>("projectiles");
-                driver.Set("score", 499);
-                // Two frames give Update time to refresh cannonReady after the score changes; 499
-                // and 500 test the exact threshold.
-                driver.Frames(2);
-                Assert.Equal("Not Ready", driver.Get<string>("cannonReady"));
-                driver.Set("score", 500);
-                driver.Frames(2);
-                Assert.Equal("Ready", driver.Get<string>("cannonReady"));
+                // 499 and 500 test the exact threshold.
+                AssertCannonAfterScore(driver, 499, "Not Ready");
+                AssertCannonAfterScore(driver, 500, "Ready");
                 // Held, the shoulder fires the cannon once.
                 shots.Clear();
                 driver.Frames(10);
@@ -72,12 +81,10 @@
                 Assert.Single(shots);
                 Assert.Equal("Not Ready", driver.Get<string>("cannonReady"));
 
-                driver.Set("score", 749);
                 // 749 and 750 bracket the tri-shot threshold: one projectile per pull below it,
                 // three from 750.
-                Assert.Equal(1, driver.ShotsOfOnePull());
-                driver.Set("score", 750);
-                Assert.Equal(3, driver.ShotsOfOnePull());
+                AssertShotsAfterScore(driver, 749, 1);
+                AssertShotsAfterScore(driver, 750, 3);
 
                 // A ram that kills the ship starts the next run's count from zero.
                 driver.Get<Player>("player").Health = 10;
@@ -86,8 +93,7 @@
                 driver.Game.AddEnemySpawn("Normal", new Vector2(0, 360));
                 driver.Frames(3);
                 Assert.Equal(100, driver.Get<Player>("player").Health);
-                driver.Set("score", 750);
-                Assert.Equal(3, driver.ShotsOfOnePull());
+                AssertShotsAfterScore(driver, 750, 3);
             }
         }
 
